The slot, card and fighter options describe many of the same things, but going from one kind to another currently relies on their numbers lining up. They do not always line up: the current skill effect target is 101 as a slot and 11 as a card, while 101 as a card is the first chosen target. Skill logic needs a dependable way to get the card for a slot, the slot for a card, and the controller or owner of a card. Where no counterpart exists, it should say so. Existing option values must not change, and the comments should stop promising uniform numbering.

The header comment says that options naming the same thing in different enums keep the same number, and lists Caster, Target, Slot1 to Slot6, the record entries and the trigger entries. A reader who believes it will cast one option enum to another. C# allows that cast without complaint, and the result is often a real member, so a mistake can look like a valid choice of the wrong card or player.

The promise already fails for the current skill effect target. In ESlotOption, CurrentSkillEffectTarget is 101. In ECardOption the same name is 11, and 101 is TargetCard1. Casting the slot option to a card option therefore gives TargetCard1, the first chosen target. In the other direction, 11 has no name among the slot options, so the cast gives a bare number.

The fighter options are worse, because a card has two players attached to it. The comment on the controller entries says that target card N has its controller at 100 + N and its owner at 200 + N. A cast from TargetCard2, which is 102, gives TargetCard2Controler. That is right if the controller is wanted and wrong if the owner is, and nothing in the cast shows which was meant.

For the current skill effect target, the fighter side uses 11 for the owner and 12 for the controller, whereas 12 as a card is CurrentSkillEffectOpposite. So the same cast that yields a controller for a chosen target yields an owner for the effect target. No single arithmetic rule covers both, which is why I want the relation written out by name.

The obvious alternative is to renumber the members until the header is true. I rule that out. I know that the card data manager reads an EFighterOption by parsing an integer from a "Fighter" attribute, so the numbers are part of stored card data. The other option enums are probably read the same way. Moving CurrentSkillEffectTarget to a new value would silently change what existing skills do, so every number stays where it is.

Instead I add a static class, OptionConvert, after the three enums it connects. It has SlotToCard, CardToSlot and CardToFighter. One class suits this better than a helper beside each enum, because each method belongs to two enums at once. I keep them as ordinary static methods and not extension methods: the enum names at the call site make the direction plain, and nothing extra is asked of the target framework.

SlotToCard lists the options whose numbers really agree and casts only those: Caster, CasterOpposite, Target, the six fixed slots, TriggerSlot and Record. CurrentSkillEffectTarget gets its own case. For example, ESlotOption.Slot3 becomes ECardOption.Slot3, as a cast would already give, while ESlotOption.CurrentSkillEffectTarget becomes ECardOption.CurrentSkillEffectTarget, 11, where a cast gives 101. Listing the cases by name, and not testing a numeric range, keeps the agreement explicit and easy to review.

CardToSlot is the mirror image with the same set of pairs, so for every pair the two methods undo each other. One pair needs a caveat. As a slot, CasterOpposite falls back to the caster's own card when the opposite place is empty; as a card option it makes no such promise. I still pair them, since they name the same place, but the comment says that the fallback belongs to the slot option. A caller who depends on it should resolve the slot before converting.

CardToFighter takes an EControlType next to the card, so the caller has to say whether the controller or the owner is wanted. That type already has Control and Own, which is exactly the distinction needed, and a boolean would read badly where it is called. With TargetCard2 and Own the answer is TargetCard2Owner, which is 202; with Control it is TargetCard2Controler, 102. For CurrentSkillEffectTarget the answers are 11 with Own and 12 with Control, each under its proper name.

Two card options look convertible to a player but are not. RecordCard1 and RecordFighter1 share 1201, yet one is a recorded card and the other a recorded player, and nothing says that the player controls or owns that card. EFighterOption.Target is a single entry that does not say whether it means controller or owner. Both give None, because a guess here would bring back the quiet wrong answer I am trying to remove.

None is the answer for everything else without a counterpart, including the slot choices that may cover several places. It also covers numbers that are not members at all, which matters because an option parsed from an integer can hold anything. The value 37 cast to ESlotOption sits just past Slot6; a cast to ECardOption carries 37 along, while SlotToCard gives None. I prefer None to an exception, as each of the three enums already has it as its zero value and callers can test for it. An EControlType other than Control or Own also gives None, so an unset value does not pass for the controller.

The comments have to change with this. The header no longer claims that matching names always keep matching numbers, names the three trigger members that do sit at 1002, and points to OptionConvert. It also says that none of the types has behaviour, which stops being true. Short notes at both CurrentSkillEffectTarget members and at the two target card groups put the warning where somebody is likely to be reading when tempted to cast.

Nothing that uses the enums today should notice: no member is renamed, renumbered or reordered, and the class is purely additional. What still has to be checked is whether another type in the BrireTra namespace is already called OptionConvert, which I think unlikely. Skill code that casts between these enums probably exists somewhere and can move over separately, since each such place needs a decision about controller or owner.

A test should pin the cases where a cast and the conversion differ: the effect target in both directions, and both players for it and for each of the three target cards. It should also send every paired slot option through SlotToCard and back and expect the same option. Finally it should expect None for RecordCard1 and Target in CardToFighter, for 37 in SlotToCard, and for EControlType.None with any card.

@@ -3,9 +3,11 @@
  * for slots, cards and fighters, card types, zones, colours, triggers, skill effects and number
  * sources. Several enums give their members powers of two so that values can be combined with
  * bitwise OR, and a few also define combined members. The rest are plain codes grouped into
- * numeric bands. Options that name the same thing in different enums keep the same number: Caster
- * at 1, Target at 10, Slot1 to Slot6 at 31 to 36, record entries at 1201 and trigger entries at
- * 1002. None of the types has behaviour.
+ * numeric bands. Many options that name the same thing in different enums keep the same number:
+ * Caster at 1, Target at 10, Slot1 to Slot6 at 31 to 36, record entries at 1201, and TriggerSlot,
+ * TriggerCard and TriggerValue at 1002. Others do not, and some equal numbers name different
+ * things, so go from one option enum to another with OptionConvert and not with a cast.
+ * OptionConvert is the only type here that has behaviour.
  */
 namespace BrireTra
 {
@@ -66,6 +68,10 @@
         Slot5 = 35,
         Slot6 = 36,
         EmptySlotHasOpposite1 = 51,
+        /// <summary>
+        /// ECardOption has this target at 11 and TargetCard1 at 101, so a cast between the two enums
+        /// picks another card. Use OptionConvert.SlotToCard.
+        /// </summary>
         CurrentSkillEffectTarget = 101,
         /// <summary>
         /// 1002 matches ECardOption.TriggerCard and ENumberType.TriggerValue, and Record at 1201
@@ -95,6 +101,10 @@
         /// </summary>
         CasterOpponentHero, // 使用此卡片的对手的痛楚机。
         Target = 10,
+        /// <summary>
+        /// ESlotOption has this target at 101. In EFighterOption 11 is the owner of this card and 12
+        /// is its controller, not the player of the opposite card.
+        /// </summary>
         CurrentSkillEffectTarget = 11, // 在效果里的目标。
         CurrentSkillEffectOpposite = 12, // 在效果里的目标对面的牌。
         LastSkillEffectCard = 21,   // 技能刚刚动作后对象卡片。
@@ -111,7 +121,7 @@
         StackTopLast = 62,
         /// <summary>
         /// TargetCardN is 100 + N, the same numbers as EFighterOption.TargetCard1Controler to
-        /// TargetCard3Controler.
+        /// TargetCard3Controler. The owners are at 200 + N there, so a cast never gives the owner.
         /// </summary>
         TargetCard1 = 101,   //目标1的牌（deadfield）
         TargetCard2 = 102,   //目标2的牌（deadfield）
@@ -156,7 +166,8 @@
         TargetFighter2 = 62,            //指定的第2个目标角色
         /// <summary>
         /// The controller entry for target card N is 100 + N and the owner entry is 200 + N,
-        /// pairing with ECardOption.TargetCardN at 100 + N.
+        /// pairing with ECardOption.TargetCardN at 100 + N. OptionConvert.CardToFighter gives
+        /// either one.
         /// </summary>
         TargetCard1Controler = 101,    //目标1的牌的主人的对手（deadfield）
         TargetCard2Controler = 102,    //目标2的牌的的主人的对手（deadfield）
@@ -171,6 +182,97 @@
 
         Max = 1402,
 
+    }
+
+    /// <summary>
+    /// Goes from an option of one enum above to the option that means the same in another. Numbers
+    /// are carried over only where both enums agree on them. An option with no counterpart, and any
+    /// number that is not a member, gives None.
+    /// </summary>
+    public static class OptionConvert
+    {
+        /// <summary>
+        /// The card in the chosen slot. CasterOpposite as a slot falls back to the caster's own card
+        /// when the opposite slot is empty; the card option does not carry that fallback.
+        /// </summary>
+        public static ECardOption SlotToCard(ESlotOption slot)
+        {
+            switch (slot)
+            {
+                case ESlotOption.Caster:
+                case ESlotOption.CasterOpposite:
+                case ESlotOption.Target:
+                case ESlotOption.Slot1:
+                case ESlotOption.Slot2:
+                case ESlotOption.Slot3:
+                case ESlotOption.Slot4:
+                case ESlotOption.Slot5:
+                case ESlotOption.Slot6:
+                case ESlotOption.TriggerSlot:
+                case ESlotOption.Record:
+                    return (ECardOption)slot;
+                case ESlotOption.CurrentSkillEffectTarget:
+                    return ECardOption.CurrentSkillEffectTarget;
+                default:
+                    return ECardOption.None;
+            }
+        }
+
+        /// <summary>
+        /// The slot of the chosen card, with the same pairs as SlotToCard.
+        /// </summary>
+        public static ESlotOption CardToSlot(ECardOption card)
+        {
+            switch (card)
+            {
+                case ECardOption.Caster:
+                case ECardOption.CasterOpposite:
+                case ECardOption.Target:
+                case ECardOption.Slot1:
+                case ECardOption.Slot2:
+                case ECardOption.Slot3:
+                case ECardOption.Slot4:
+                case ECardOption.Slot5:
+                case ECardOption.Slot6:
+                case ECardOption.TriggerCard:
+                case ECardOption.RecordCard1:
+                    return (ESlotOption)card;
+                case ECardOption.CurrentSkillEffectTarget:
+                    return ESlotOption.CurrentSkillEffectTarget;
+                default:
+                    return ESlotOption.None;
+            }
+        }
+
+        /// <summary>
+        /// The player who controls or owns the chosen card. RecordCard1 gives None, because
+        /// RecordFighter1 shares its number but is a recorded player. Target gives None, because
+        /// EFighterOption.Target does not say whether it is the controller or the owner.
+        /// </summary>
+        public static EFighterOption CardToFighter(ECardOption card, EControlType control)
+        {
+            if (control != EControlType.Control && control != EControlType.Own)
+                return EFighterOption.None;
+
+            bool own = control == EControlType.Own;
+            switch (card)
+            {
+                case ECardOption.Caster:
+                    return own ? EFighterOption.CasterCardOwner : EFighterOption.CasterCardControler;
+                case ECardOption.CurrentSkillEffectTarget:
+                    return own ? EFighterOption.CurrentSkillEffectTargetOwner : EFighterOption.CurrentSkillEffectTargetController;
+                case ECardOption.TargetCard1:
+                    return own ? EFighterOption.TargetCard1Owner : EFighterOption.TargetCard1Controler;
+                case ECardOption.TargetCard2:
+                    return own ? EFighterOption.TargetCard2Owner : EFighterOption.TargetCard2Controler;
+                case ECardOption.TargetCard3:
+                    return own ? EFighterOption.TargetCard3Owner : EFighterOption.TargetCard3Controler;
+                case ECardOption.TriggerCard:
+                    return own ? EFighterOption.TriggerCardOwner : EFighterOption.TriggerCardControler;
+                default:
+                    return EFighterOption.None;
+            }
+        }
     }
 
     /// <summary>
